Callers of the news, notification and controller lookups can get null back from a call that succeeded. When the server answers with a success status but an empty body, such as 204 No Content, or with the JSON literal null, the list methods return null. GemNotifikationer returns a null ResultMessage. Callers are written on the promise that these calls never fail loudly, so they go straight to the result and crash. These cases should give the same empty list or Result-false message that every other unusable answer already gives. The comments should describe that.

Every method in this class except SletNyheder follows one pattern. It builds an HttpClient, sends the request and blocks on .Result. If IsSuccessStatusCode holds, it passes the body string to JsonConvert.DeserializeObject and returns whatever comes back. Any other path falls through to a locally built fallback: an empty list for the getters, or a ResultMessage with Result false for GemNotifikationer. The header comment sells this as the class's contract, that errors never reach the caller. The HentNyheder summary openly admits an exception to that contract: a success body of null returns null.

That exception is wider than the summary says and not limited to HentNyheder. Newtonsoft's DeserializeObject returns null for the literal null, and for an empty string it also returns the default of the target type, which is null for reference types. A 204 No Content, or a 200 whose body is empty, is a success status. It therefore takes the same branch and hands null straight back. HentNotifikationer, HentProdukter and GetDaApiControllers have identical code. GemNotifikationer does too, with a null ResultMessage instead of a null list. Only SletNyheder is untouched, because it deserializes nothing.

This matters because callers are told they do not need to check for failure. In the example program, SletNyheder is called with notifikationer.Select(n => n.Id).ToList(). The list there probably comes from HentNotifikationer, and Select on a null source throws ArgumentNullException. A caller of GemNotifikationer that reads .Result on the returned message would hit a NullReferenceException in the same situation. In both cases the no-exceptions design of this class moves the crash one step into the caller.

Take HentNyheder with a 200 response and the body null. Today nyhederItems is null and the method returns null. Afterwards the null check fails and execution leaves the if block. It skips the empty catch and reaches the existing return new List<Nyhed>(), so the caller gets a list with Count 0. With a body of [] both versions return the same empty list from the deserializer. With a normal array of items nothing changes, because the deserialized list is not null and is returned as before.

For GemNotifikationer with a 204 and no body, today the method returns null. Afterwards it returns a ResultMessage with Result false and no message, exactly what the fallback at the end of the method already builds. I considered whether a success status with no ResultMessage should count as true instead. The method's job is to relay the server's own verdict, and without a body there is no verdict to relay. The class already says "not confirmed" as Result false, so reporting it that way is consistent. It also fabricates nothing the server did not say.

I structure the fix so each method keeps its single fallback. Inside the success branch I return the deserialized value only when it is non-null. Otherwise control falls out of the if and reaches the return statement that already exists after the catch. That way the empty list or the Result-false message is still built in exactly one place per method, and nothing is duplicated.

An inline null-coalescing return, with a fresh new List in each branch, would work too. It would build a second copy of the fallback per method, and the two could drift apart later. Falling through keeps the success path and the fallback visibly separate.

Other approaches that the code suggests do not fit. Checking the content length or an empty string before deserializing would catch the 204 case but miss a body that is literally null. JsonSerializerSettings such as NullValueHandling only govern members inside an object, not the top-level value, so they would not help. Throwing on a null body would break the promise in the header comment that errors never reach the caller, and callers depend on that.

The edge cases are narrow. An exception during deserialization, for malformed JSON, was already caught and already yields the fallback, so that path is unchanged. A list that deserializes with null elements inside it, such as [null], is not null itself and still passes through as it does today. That is a different question from the one here, and I leave it alone. The only difference a caller can see is that null is no longer a possible return value. Callers that already checked for null keep working, because the check is simply never true.

Several comments become false with this fix and have to be corrected. The HentNyheder summary currently documents the null return, so it has to say the opposite. The file header lists the cases that produce the fallback, and it needs the empty or null body added together with an explicit "never null". The GemNotifikationer summary says the Result-false message is built "on failure", which should now also cover a body that carries no ResultMessage. I also add a short comment at the first occurrence of the null check, explaining why a success can still end in the fallback. In GemNotifikationer a brief comment explains why a missing message counts as not saved.

Nothing about the requests changes. The URLs, headers, Accept type, the blocking .Result calls, and the serialized POST body stay exactly as they are. SletNyheder's fire-and-forget delete stays as it is too. It has its own issues, but they are unrelated to this one.

A test should stand up a local HTTP listener and point Constants.WebsiteUrl at it. It should answer each getter with a 200 carrying null and with a 204 carrying nothing, and assert that the result is non-null with Count 0. For GemNotifikationer, the same two responses must give a non-null ResultMessage with Result false. A control case with a normal array body should pin down that real data still comes through untouched.

@@ -2,9 +2,10 @@
  * Makes blocking calls to the news, notification and controller endpoints under
  * Constants.WebsiteUrl. Each method builds its own HttpClient and sends Accept: application/json
  * plus the api-key, ClientKey and ClientSecret headers. It waits on the request with .Result and
- * deserializes the JSON body with Newtonsoft. Errors never reach the caller: an exception or a
- * non-success status gives an empty list or a ResultMessage with Result false. So a failed call
- * and an empty answer look the same. SletNyheder returns nothing at all.
+ * deserializes the JSON body with Newtonsoft. Errors never reach the caller: an exception, a
+ * non-success status or a success whose body deserializes to null (an empty body or the JSON
+ * literal null) gives an empty list or a ResultMessage with Result false, never null. So a failed
+ * call and an empty answer look the same. SletNyheder returns nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class DsDownloadSite
     {
         /// <summary>
-        /// Fetches Nyhed items from the Notifikation/Nyhed path. A success status whose body is the
-        /// JSON literal null returns null, not the empty list used for failures.
+        /// Fetches Nyhed items from the Notifikation/Nyhed path. A success status whose body is empty
+        /// or the JSON literal null returns the same empty list used for failures, never null.
         /// </summary>
         public static List<Nyhed> HentNyheder(string apiKey, string clientKey, string clientSecret)
         {
@@ -47,7 +48,12 @@
                     var nyhederItems =
                         JsonConvert.DeserializeObject<List<Nyhed>>(
                            response.Content.ReadAsStringAsync().Result);
-                    return nyhederItems;
+                    // DeserializeObject gives null for an empty body or the literal null; fall
+                    // through to the empty list below instead of handing null to the caller.
+                    if (nyhederItems != null)
+                    {
+                        return nyhederItems;
+                    }
                 }
             }
             catch (Exception)
@@ -81,7 +87,10 @@
                     var nyhederItems =
                         JsonConvert.DeserializeObject<List<Nyhed>>(
                            response.Content.ReadAsStringAsync().Result);
-                    return nyhederItems;
+                    if (nyhederItems != null)
+                    {
+                        return nyhederItems;
+                    }
                 }
             }
             catch (Exception)
@@ -91,8 +100,9 @@
         }
 
         /// <summary>
-        /// Posts nyhedData as JSON and returns the ResultMessage the server sends back; on failure
-        /// a ResultMessage with Result false and no message is built locally.
+        /// Posts nyhedData as JSON and returns the ResultMessage the server sends back; on failure,
+        /// or when the body holds no ResultMessage, a ResultMessage with Result false and no message
+        /// is built locally.
         /// </summary>
         public static Models.ResultMessage GemNotifikationer(string apiKey, string clientKey, string clientSecret, NotifikationInfo nyhedData)
         {
@@ -116,7 +126,12 @@
                     var result =
                         JsonConvert.DeserializeObject<Models.ResultMessage>(
                            response.Content.ReadAsStringAsync().Result);
-                    return result;
+                    // Without a ResultMessage in the body the outcome is unconfirmed, so it is
+                    // reported as Result false like any other failure.
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
             }
             catch (Exception)
@@ -148,7 +163,10 @@
                     var resultItems =
                         JsonConvert.DeserializeObject<List<Models.DsDownloadSiteModel>>(
                            response.Content.ReadAsStringAsync().Result);
-                    return resultItems;
+                    if (resultItems != null)
+                    {
+                        return resultItems;
+                    }
                 }
             }
             catch (Exception)
@@ -180,7 +198,10 @@
                     var resultItems =
                         JsonConvert.DeserializeObject<List<ControllerInfoItem>>(
                            response.Content.ReadAsStringAsync().Result);
-                    return resultItems;
+                    if (resultItems != null)
+                    {
+                        return resultItems;
+                    }
                 }
             }
             catch (Exception)
